The staff tests only follow the happy path of each payment workflow. A fuel bill is paid in full and leaves the open list. A finance request is paid to exactly its amount. Salary payments are dated inside their month. Nothing checks what happens at the edges: a part payment on a fuel bill, a zero first payment or an overpayment on a finance request, a salary paid after its month ends, or a payment made for a different employee. Add cases that pin these down, so a regression in the open-list filters or the per-month sums is caught.

Each payment workflow in this class is tested along one straight path. In the fuel bill test, both bills are created, then one is paid with statuspaid = 1 and amount = 2500, the full amount of its area. The test then checks that the bill is gone from Dropdown.GetGMOemployeefuelname. The finance test pays 3000 and then 2000 against a 5000 request, so the total lands exactly on the amount. The salary test pays employee 1 for "2026-03" on 31 March, inside that month, and checks that "2026-04" stays at 0.

That leaves every boundary of the "is it settled?" logic unchecked. The open fuel list could drop a bill as soon as any payment is recorded, and the test would still pass. The finance list could use an equality test on the paid total instead of "reached or passed", so an overpaid request would stay listed forever, and the test would still pass. The salary sum could key on the paid date's month instead of the monthyear string, and the March test would still pass, because its paid date and its month agree. The sum could also ignore intempid, and the March test would still pass, because only employee 1 has been paid at all.

I address each of these with a case of its own, grounded in what the existing comments already say is expected. For the fuel bill, the comment reads "Status 1 with the full 2500 is expected to take the bill off the open list". The counterpart is a part payment: status 0 with 1000 of a 3000 bill. It should leave the bill on the open list, and the bill form's status column (index 5, which reads "Unpaid" for a fresh bill) should stay "Unpaid". I put this on a new area, "Mall Road" at 3000, and on employee 1. That way it does not add rows to employee 2's fuel bill list, which the existing test reads by its last two entries. The bill key is read by parsing the Value of an item in the open list, as the existing test does, but here it is the last item rather than the second to last. I also check that the item's text carries the 3000 taken from the area. This is a second instance of the "amount comes from the area" expectation.

While I am in the fuel test, I sharpen the full-payment path as well. Today it only checks that the bill leaves the open list and that fuelbill reports "Paid" in column 4. The bill form for the same FBID should now report "Paid" in its status column too. If the form and the list disagreed, that would be a real inconsistency, and one extra assertion covers it.

For finance, the test name itself states the rule: a request "stays listed until its payments reach its amount". I test both sides of that boundary that the existing test misses. The first is a payment of 0 through GMOfinancebillcash, the call that carries the pay order and bank details. The request should stay listed, and gmofinanceform's last column should show 0L paid. That mirrors the 3000L check in the existing test. The second is a follow-up through GMOfinancebillcash2 of 4500 against a 4000 request. An amount above the request must take it off the list just as an exact one does. For example, with the present expectations, a filter written as paid = amount would pass the existing test (3000 + 2000 = 5000) but fail this one (0 + 4500 ≠ 4000). A filter written as paid < amount for listing passes both.

The new request, "Cleaning" at 4000, is read as the last item of Dropdown.GetGMOfinance. Its text should be "Cleaning   PKR 4000", with the same three-space separator the existing test expects. The existing finance test takes the last two of the list after its own inserts. The collection attribute keeps these tests from running concurrently. So whichever order they run in, each test finds its own rows at the end of the list at the moment it reads it.

For salary, there are two cases. The first pays employee 1 7000 in cash with monthyear "2026-05" and a paid date of 2 June 2026. The May form should go from 0L to 7000L, and June should stay at 0L. Under a sum keyed on the monthyear string, as the existing comment says ("payments are summed per month string"), May reads 7000 and June reads 0. Under a sum keyed on the paid date, May would read 0 and June 7000. The new test tells the two apart, where the March test cannot.

The second salary case pays employee 2 4000 for "2026-07". It checks that the form for intempid 2 starts with key 2 and "Sara Khan", and reads 4000L in column 3. The form for employee 1 in the same month should read 0L. This pins down that the monthly sum is per employee as well as per month.

Month choice matters because the collection shares one store. The existing salary test asserts that employee 1 has paid 0L for "2026-03" before its own payments, and 0L for "2026-04" after them. If a new test paid employee 1 for either month, the outcome would depend on run order. So the new cases use May, June and July only, and nothing pays for June. Similarly, employee 2's existing fuel bills and the existing finance requests are left untouched by the new tests.

I keep to the calls and shapes the file already uses. Rows are compared with ItemArray or by index against long literals, since sums come back as 64-bit values. Keys are parsed from the Value of the last list item with int.Parse. Lists.Texts is reduced with Take or Last from LINQ, which is already imported. Lists.Last is assigned straight to Fuelarea, as the existing fuel test does. No new helper or import is needed.

The header comment describes how tests isolate themselves by looking at the last entries of a list. That is still true. The new salary tests, though, isolate themselves by month rather than by list position, so I extend the header with a sentence saying that the edge-case tests use months and rows of their own. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the staff and payment workflows: employees, salary type, attendance, leave, fuel bills,
  * finance requests and salary payments are entered through Main. The results are read back through
  * Dropdown lists, Main's form queries or StandIn.Read. Each test finds its new rows among the last
- * entries of a list, so rows added by other tests don't change the outcome.
+ * entries of a list, so rows added by other tests don't change the outcome. Payments that stop
+ * short of, or go past, the amount due and salary payments made after their month are checked
+ * too; those tests use months and rows of their own so the other checks stay unaffected.
  */
 using System;
 using System.Linq;
@@ -72,9 +74,27 @@
         // is expected to take the bill off the open list.
         main.GMOfuelbillcash(new PropertiesLayer { EmployeeID = first, statuspaid = 1, amount = 2500, paiddate = new DateTime(2026, 6, 30) });
         Assert.DoesNotContain(first.ToString(), Dropdown.GetGMOemployeefuelname().Select(item => item.Value));
+        Assert.Equal("Paid", main.gmofulbillform(new PropertiesLayer { FBID = first }).Rows[0][5]);
         // Column 1 is the area and column 4 the status of each fuel bill of employee 2.
         var bills = main.fuelbill(new PropertiesLayer { EmployeeID = 2 }).Rows.Cast<System.Data.DataRow>().Select(row => row[1] + " " + row[4]).ToArray();
         Assert.Equal(new[] { "Ring Road Paid", "Canal Bank Unpaid" }, bills.Skip(bills.Length - 2));
+    }
+
+    [Fact]
+    public void PartlyPaidFuelBillStaysOpen()
+    {
+        main.seniormanagerfuelareainsert(new PropertiesLayer { fuelareaname = "Mall Road", fuelamount = 3000 });
+        var mallRoad = Lists.Last(Dropdown.seniormanagerfuelareaname());
+        main.seniormanagerfuelbillinsert(new PropertiesLayer { duedate = new DateTime(2026, 9, 1), Fuelarea = mallRoad, EmployeeID = 1 });
+        var open = Dropdown.GetGMOemployeefuelname();
+        int bill = int.Parse(open[open.Count - 1].Value);
+        Assert.Equal("Ali Raza " + new DateTime(2026, 9, 1).ToLongDateString() + " ( 3000  Rs )", Lists.Texts(open).Last());
+
+        // EmployeeID carries the fuel bill key. Status 0 with 1000 of the 3000 is a part payment,
+        // which is expected to leave the bill on the open list and unpaid.
+        main.GMOfuelbillcash(new PropertiesLayer { EmployeeID = bill, statuspaid = 0, amount = 1000, paiddate = new DateTime(2026, 8, 30) });
+        Assert.Contains(bill.ToString(), Dropdown.GetGMOemployeefuelname().Select(item => item.Value));
+        Assert.Equal("Unpaid", main.gmofulbillform(new PropertiesLayer { FBID = bill }).Rows[0][5]);
     }
 
     [Fact]
@@ -99,6 +119,25 @@
     }
 
     [Fact]
+    public void FinanceRequestPaidNothingStaysListedAndOverpaidLeaves()
+    {
+        main.GMOfinanceInsertDetail(new PropertiesLayer { financename = "Cleaning", financeduedate = new DateTime(2026, 9, 1), financetextarea = "Carpets", financeamount = 4000 });
+        var requests = Dropdown.GetGMOfinance();
+        Assert.Equal("Cleaning   PKR 4000", Lists.Texts(requests).Last());
+        int cleaning = int.Parse(requests[requests.Count - 1].Value);
+
+        // A first payment of 0 is expected to keep the request listed with nothing paid so far.
+        main.GMOfinancebillcash(new PropertiesLayer { payoderdate = new DateTime(2026, 8, 20), payodername = "Office", financeamount = 0, financepaiddate = new DateTime(2026, 8, 21), bank = 1, accountowner = "A. Khan", EmployeeID = cleaning, methodtype = 1, cheqno = "" });
+        Assert.Contains(cleaning.ToString(), Dropdown.GetGMOfinance().Select(item => item.Value));
+        Assert.Equal(new object[] { cleaning, "Cleaning", new DateTime(2026, 9, 1), "Carpets", 4000L, 0L }, main.gmofinanceform(new PropertiesLayer { EmployeeID = cleaning }).Rows[0].ItemArray);
+
+        // A second payment of 4500 goes past the 4000 due; an amount above the request is
+        // expected to take it off the list just as an exact one does.
+        main.GMOfinancebillcash2(new PropertiesLayer { financeamount = 4500, financepaiddate = new DateTime(2026, 8, 22), EmployeeID = cleaning, methodtype = 1, cheqno = "" });
+        Assert.DoesNotContain(cleaning.ToString(), Dropdown.GetGMOfinance().Select(item => item.Value));
+    }
+
+    [Fact]
     public void SalaryFormShowsWhatIsAlreadyPaidForTheMonth()
     {
         Assert.Equal(new[] { "Ali Raza", "Sara Khan" }, Lists.Texts(Dropdown.GetGMOsalaryemployeefuelname()).Take(2));
@@ -115,4 +154,27 @@
         Assert.Equal(20000L, main.empsalpaidform(month).Rows[0][3]);
         Assert.Equal(0L, main.empsalpaidform(new PropertiesLayer { strmonth = "2026-04", intempid = 1 }).Rows[0][3]);
     }
+
+    [Fact]
+    public void SalaryPaidAfterTheMonthCountsForTheMonthItIsFor()
+    {
+        var may = new PropertiesLayer { strmonth = "2026-05", intempid = 1 };
+        Assert.Equal(0L, main.empsalpaidform(may).Rows[0][3]);
+        // Paid on 2 June for May: the month string, not the paid date, is expected to decide
+        // which month the payment counts for.
+        main.GMOsalarypaidinsertformcash(new PropertiesLayer { monthyear = "2026-05", paidamount = 7000, paiddate = new DateTime(2026, 6, 2), EmployeeID = 1, methodtype = 1 });
+        Assert.Equal(7000L, main.empsalpaidform(may).Rows[0][3]);
+        Assert.Equal(0L, main.empsalpaidform(new PropertiesLayer { strmonth = "2026-06", intempid = 1 }).Rows[0][3]);
+    }
+
+    [Fact]
+    public void SalaryPaidToOneEmployeeIsNotCountedForAnother()
+    {
+        main.GMOsalarypaidinsertformcash(new PropertiesLayer { monthyear = "2026-07", paidamount = 4000, paiddate = new DateTime(2026, 7, 31), EmployeeID = 2, methodtype = 1 });
+        var july = main.empsalpaidform(new PropertiesLayer { strmonth = "2026-07", intempid = 2 }).Rows[0];
+        Assert.Equal(new object[] { 2, "Sara Khan" }, july.ItemArray.Take(2));
+        Assert.Equal(4000L, july[3]);
+        // The same month for employee 1 is expected to stay at 0.
+        Assert.Equal(0L, main.empsalpaidform(new PropertiesLayer { strmonth = "2026-07", intempid = 1 }).Rows[0][3]);
+    }
 }
